The machine settings window loses edits silently. If someone changes the wheel option or unticks a sound and then presses Annuler, or closes the window another way, the changes are gone with no warning. Valider has the opposite problem: it rewrites the whole configuration file even when every value it writes is already stored, including for a machine type whose panel holds nothing. The window should ask before it throws away pending edits. It should save the configuration only when Reglages actually changes. The stamp should still receive its settings on Valider, as it does today.

The window loads each setting from Parametres.Reglages into a control when it is built, falling back to a default when the key is missing. Nothing keeps track of what was loaded. bt_Annuler_Click just sets DialogResult to false, and nothing else runs when the window closes. Edits made in either panel are dropped without any prompt, whether the user presses Annuler on purpose or closes the window by accident with Alt+F4.

bt_Valider_Click writes every key of the visible panel. For a StampElecManager it then calls AppliquerReglages, and in every case it calls AppConfig.Save. The constructor comment admits that a manager of neither type still saves even though nothing was written. Opening the window and pressing Valider right away rewrites the configuration file for no reason.

Both problems need the same thing: the set of key/value pairs the controls would produce right now. Today that set exists only as inline assignments inside bt_Valider_Click. I'll move it into one method that returns a dictionary. It holds the three combo tags and six flags for a StampElecManager, and the two trimmed texts for an HD2Manager. It uses exactly the conversions in use today: TagSelectionne for the combos, "true" only when IsChecked is true (so an indeterminate box still gives "false"), and Trim for the texts. A small helper handles the check box conversion so the six flag lines don't repeat the ternary. Valider then writes whatever that dictionary holds. The keys and string formats stored in Reglages stay exactly as they are. That matters because CStampElec and HD2Manager read them back.

To detect pending edits, I capture that dictionary once at the end of the constructor, after every control has been filled, and keep it in a readonly field. A later call returns the same keys, because the panel choice depends only on the manager's type and that does not change. So comparing the two dictionaries key by key answers "has the user changed anything in this window". I considered comparing the controls against Reglages instead, but that gives false alarms. A stored "True" shows as unchecked, and if the user presses Annuler without touching anything, asking "discard changes?" would be wrong. The snapshot is taken through the same conversions as the live read, so those cases compare equal.

For "should Valider save", the right reference is the stored dictionary, not the snapshot. The point is to avoid a write that changes nothing on disk. Normalisation counts as a real change. Take a stored sons_Piles of "True": the box loads unchecked, and Valider will write "false", which differs from what is stored, so the configuration must be saved. A missing key is different too: if optionMolette is absent, the combo shows the "1" default, Valider adds the key, and that counts as modified. So the test is whether any key in the new dictionary is missing from Reglages or holds a different string.

Here is a concrete case. Say Reglages for a stamp holds all nine keys in canonical form, with optionMolette "1" and every flag "true" except sons_Desactive "false". Today, opening and pressing Valider writes the same nine strings, calls AppliquerReglages and calls AppConfig.Save. With the new lines, the same nine strings are written and AppliquerReglages is still called, but the comparison finds no difference, so AppConfig.Save is skipped. If the user switches the intensity combo from the item tagged "1" to another item, intensite differs from the stored value and the save happens as before.

For an HD2 machine with msg_defaut stored as "  abc ", the text box shows "  abc " and the snapshot holds "abc". Pressing Valider without edits writes "abc". That differs from the stored "  abc ", so the file is saved, which is the same result as today. Pressing Annuler instead compares "abc" to "abc", finds nothing pending and closes without a prompt. That is correct, since the user typed nothing.

I keep AppliquerReglages unconditional on Valider. It is tempting to skip it along with the save. But Valider is probably also how a user pushes settings back to a stamp that was reconnected or reset. The device may no longer match Reglages even when Reglages itself is unchanged. The task only asks to avoid the needless save.

For the confirmation I override OnClosing rather than putting the prompt in bt_Annuler_Click. Setting DialogResult on a modal window closes it, so the Annuler path goes through Closing anyway. OnClosing also catches Alt+F4 and any other close. A _valide flag is set just before Valider assigns DialogResult = true, so a confirmed save never prompts. When edits are pending and the user answers anything other than Yes, I set e.Cancel. The window stays open with the edits intact, and WPF then clears the pending DialogResult, so the ShowDialog call keeps waiting. The message box is owned by the window and uses the machine's name from lb_Titre as its caption, so it sits on top of the modal dialog.

Edge cases: for a manager of neither type, the dictionary is empty. No pending edit is ever detected and no save happens. The constructor comment that says it "still saves" must be corrected, and so must the file header, which says Valider saves the configuration and Annuler simply closes. The helper that builds the dictionary calls TagSelectionne, which needs a selected item. The constructor always sets one through SelectionnerTag before the snapshot, so that holds in OnClosing too. One more case: if AppConfig.Save throws, _valide is never set, DialogResult is never assigned, and the window stays open, just as today.

The only new imports are System.Collections.Generic for the dictionaries and System.ComponentModel for CancelEventArgs. MessageBox and its enums come from System.Windows, which is already imported. The constructor signature is unchanged, so the main window can still create the dialog with a MachineViewModel as before.

A test should pin down four things. First, Valider on a fully canonical Reglages calls AppliquerReglages but not AppConfig.Save. Second, a stored "True" flag or a key with padded text still triggers a save. Third, Annuler with no interaction closes with false and no prompt. Fourth, changing one combo and then closing brings up the prompt, and declining keeps the window open with Reglages untouched.

@@ -2,11 +2,14 @@
  * A modal settings window for one installed machine. The constructor reads string values from
  * Parametres.Reglages, falling back to defaults, and shows only the panel that matches the
  * manager's type. Valider writes that panel's values back as strings, applies them to a
- * StampElecManager right away, saves the configuration and closes with true. Annuler closes with
- * false and leaves the dictionary untouched.
+ * StampElecManager right away, saves the configuration only when a stored value actually changes,
+ * and closes with true. Annuler, or closing the window any other way, asks for confirmation when
+ * the panel holds unsaved edits, then closes with false and leaves the dictionary untouched.
  */
 using ElvoLio.Controleur.Machines;
 using ElvoLio.Settings;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,17 @@
         private readonly MachineViewModel _machine;
         private ParametresConnexion Parametres => _machine.Manager.Parametres;
 
+        /// <summary>
+        /// Values the controls held once the constructor filled them, in the same string form
+        /// Valider writes. Compared on close to tell whether the user edited anything.
+        /// </summary>
+        private readonly Dictionary<string, string> _valeursInitiales;
+
+        /// <summary>
+        /// Set by Valider so that closing after a save does not ask for confirmation.
+        /// </summary>
+        private bool _valide;
+
         public W_ParametreMachine(MachineViewModel machine)
         {
             InitializeComponent();
@@ -36,7 +50,8 @@
             tb_IconeMachine.Text = machine.Manager.IconeUnicode;
 
             // If the manager is neither type, both panels collapse and only the title and icon
-            // remain. Valider then writes nothing to Reglages but still saves.
+            // remain. Valider then writes nothing to Reglages and, nothing having changed, does
+            // not save.
             bool estStampElec = machine.Manager is StampElecManager;
             bool estHD2 = machine.Manager is HD2Manager;
 
@@ -58,6 +73,8 @@
 
             tb_MessageDefaut.Text = LireReglage("msg_defaut", "");
             tb_ImageDynamique.Text = LireReglage("img_defaut", "");
+
+            _valeursInitiales = ValeursSaisies();
         }
 
         /// <summary>
@@ -83,43 +100,97 @@
             return (string)((ComboBoxItem)combo.SelectedItem).Tag;
         }
 
+        private static string ValeurCoche(CheckBox case_)
+        {
+            // An indeterminate check box (IsChecked null) is saved as "false", the same as
+            // unchecked.
+            return case_.IsChecked == true ? "true" : "false";
+        }
+
+        /// <summary>
+        /// The keys of the visible panel with the strings Valider writes for them. Empty when the
+        /// manager is neither type.
+        /// </summary>
+        private Dictionary<string, string> ValeursSaisies()
+        {
+            var valeurs = new Dictionary<string, string>();
+
+            if (_machine.Manager is StampElecManager)
+            {
+                valeurs["optionMolette"] = TagSelectionne(cb_OptionMolette);
+                valeurs["orientation"] = TagSelectionne(cb_Orientation);
+                valeurs["intensite"] = TagSelectionne(cb_Intensite);
+                valeurs["sons_Desactive"] = ValeurCoche(chk_SonsDesactive);
+                valeurs["son_FinDeCycle"] = ValeurCoche(chk_SonFinDeCycle);
+                valeurs["sons_Base"] = ValeurCoche(chk_SonBase);
+                valeurs["sons_Piles"] = ValeurCoche(chk_SonPiles);
+                valeurs["sons_Cartouche"] = ValeurCoche(chk_SonCartouche);
+                valeurs["sons_Erreur"] = ValeurCoche(chk_SonErreur);
+            }
+
+            if (_machine.Manager is HD2Manager)
+            {
+                // Only this type's keys are written. Text is trimmed, so "  abc " is stored as
+                // "abc", and a blank box stores an empty string.
+                valeurs["msg_defaut"] = tb_MessageDefaut.Text.Trim();
+                valeurs["img_defaut"] = tb_ImageDynamique.Text.Trim();
+            }
+
+            return valeurs;
+        }
+
+        /// <summary>
+        /// True when a control no longer holds the value it was loaded with.
+        /// </summary>
+        private bool ModificationsEnAttente()
+        {
+            return ValeursSaisies().Any(v => _valeursInitiales[v.Key] != v.Value);
+        }
+
         private void bt_Valider_Click(object sender, RoutedEventArgs e)
         {
+            Dictionary<string, string> valeurs = ValeursSaisies();
+            // A missing key or a stored string that differs (for example "True" becoming "false")
+            // counts as a change.
+            bool reglagesModifies = valeurs.Any(v => !Parametres.Reglages.TryGetValue(v.Key, out string actuelle) || actuelle != v.Value);
+
+            foreach (KeyValuePair<string, string> valeur in valeurs)
+                Parametres.Reglages[valeur.Key] = valeur.Value;
+
             if (_machine.Manager is StampElecManager stampElec)
             {
-                Parametres.Reglages["optionMolette"] = TagSelectionne(cb_OptionMolette);
-                Parametres.Reglages["orientation"] = TagSelectionne(cb_Orientation);
-                Parametres.Reglages["intensite"] = TagSelectionne(cb_Intensite);
-                // An indeterminate check box (IsChecked null) is saved as "false", the same as
-                // unchecked.
-                Parametres.Reglages["sons_Desactive"] = chk_SonsDesactive.IsChecked == true ? "true" : "false";
-                Parametres.Reglages["son_FinDeCycle"] = chk_SonFinDeCycle.IsChecked == true ? "true" : "false";
-                Parametres.Reglages["sons_Base"] = chk_SonBase.IsChecked == true ? "true" : "false";
-                Parametres.Reglages["sons_Piles"] = chk_SonPiles.IsChecked == true ? "true" : "false";
-                Parametres.Reglages["sons_Cartouche"] = chk_SonCartouche.IsChecked == true ? "true" : "false";
-                Parametres.Reglages["sons_Erreur"] = chk_SonErreur.IsChecked == true ? "true" : "false";
-
                 // Le tampon connecté reçoit tout de suite les nouveaux réglages.
                 stampElec.AppliquerReglages();
             }
 
-            if (_machine.Manager is HD2Manager)
-            {
-                // Only this type's keys are written. Text is trimmed, so "  abc " is stored as
-                // "abc", and a blank box stores an empty string.
-                Parametres.Reglages["msg_defaut"] = tb_MessageDefaut.Text.Trim();
-                Parametres.Reglages["img_defaut"] = tb_ImageDynamique.Text.Trim();
-            }
-
             // Parametres est l'objet de la MachineConfig enregistrée (App.RechargerMachines).
-            AppConfig.Save();
+            // The file is only rewritten when Reglages did not already hold every value.
+            if (reglagesModifies) AppConfig.Save();
+            _valide = true;
             // Setting DialogResult closes the window when it was opened with ShowDialog.
             DialogResult = true;
         }
 
         private void bt_Annuler_Click(object sender, RoutedEventArgs e)
         {
+            // The confirmation for pending edits happens in OnClosing, which this close goes
+            // through as well.
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Any close other than a successful Valider (Annuler, Alt+F4) asks first when the
+            // controls no longer hold what was loaded. Answering No keeps the window open.
+            if (!_valide && ModificationsEnAttente())
+            {
+                MessageBoxResult reponse = MessageBox.Show(this,
+                    "Les modifications ne seront pas enregistrées. Fermer quand même ?",
+                    lb_Titre.Text, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (reponse != MessageBoxResult.Yes) e.Cancel = true;
+            }
+
+            base.OnClosing(e);
         }
 
         private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
